The folder wrapper of the sequence tree is harder to follow than its job requires. The constructor that takes a callback repeats the base setup of the shorter one and builds the whole sub-tree in one dense statement. DmId and DmSequenceNo each spell out the same change check on a single crowded line. ValidateChildNodes mixes the uniqueness rule for one level with the walk down the tree. Simplify this so that each rule is stated once and reads on its own. Ordering, visibility, dirty notifications and validation results must stay exactly as they are.

The class wraps one folder and does three separate things: it builds wrappers for the sub-folders, it writes edited values back to the entity, and it checks sequence numbers. None of these is wrong today. The trouble is that each is written so that a reader has to unpick several concerns at once, and two of them repeat themselves. I want to separate the concerns without changing any result.

I start with the constructor that takes a callback. It calls the base with the entity, the navigation context and false, which is what the two-argument constructor passes as well. It then stores the callback and, in one statement, replaces a missing child list with an empty one, sorts it, wraps each child recursively, marks it visible and fills the collection. A five-line comment is needed to explain that statement, which is a fair sign that it deserves a name.

Chaining to the two-argument constructor removes the repeated base call. The same three base arguments are still used, and the callback is still stored before any child is wrapped. The only side effect is on wording: the summary of the two-argument constructor says no callback is stored and ChildNodes stays null, which now holds only when that constructor is called directly. I adjust it, along with the remark on the callback field, so that neither misleads.

The wrapping itself moves into a private static method, WrapChildNodes. It takes the entity, the context and the callback as parameters and does not read instance state, because it runs while the object is still under construction. I pass the constructor's own entity argument on, so the code does not come to rely on what the base class does with it. The method returns the query as it is, without turning it into a list first. The collection therefore receives the same kind of lazily evaluated sequence as before, and children are created at the same moment.

Take children with sequences 2, null and 1. At present the null is sorted as decimal.MaxValue, so the wrappers come out as 1, 2, null, each with IsFolderVisible set to true once its own sub-tree exists. In WrapChildNodes the sort key and the object initializer are the same, so the order and the flags are the same. An entity that is null, or whose child list is null, still gives an empty collection and not a null one.

The second repetition sits in the setters. DmId and DmSequenceNo both test that Entity is present and that the value differs, then assign, raise the property change and call AddConditionalIsDirty, all on one line. The test is the part that carries a rule, so I give it one home in IsNewEntityValue and let each setter show its three steps on separate lines.

I considered a helper that does the whole job, taking delegates for the assignment and the notification. That would shorten the setters further, but it hides an ordinary property behind lambdas. It also moves the AddConditionalIsDirty call out of the property. That method is inherited, and it may depend on which member calls it; I would have to check this before moving it. Keeping the call inside the setter avoids the question altogether.

Both setters can hand the helper their own getter value, since each getter reads through Entity with a null-conditional access. If Entity is null, the getter yields null and the helper answers false before it compares anything, so nothing is assigned, exactly as now. If the entity holds 1.00 and a caller sets DmSequenceNo to 1.0, Equals on the two boxed decimals is true under both forms, and the entity keeps 1.00 with no notification. Setting 2 over 1 assigns 2, raises the change and then runs the dirty handling, in that order.

ValidateChildNodes is the third spot. It returns true for a node with no collection or an empty one, gathers the sequence numbers that have a value, compares their count with the distinct count, and then recurses. The rule for one level and the recursion share a single return expression. I move the rule for one level into HasUniqueSequenceNumbers, so that the public method reads as what it is: this level is unique, and so is every level below.

With that split, the test for an empty collection is no longer worth keeping. An empty set of siblings has zero numbers and zero distinct numbers, and All on an empty sequence is true, so the general expression already answers true. The null test has to stay, because a folder wrapped without a callback has no collection until a child is attached.

For example, siblings 1, 2 and 2 give three numbers and two distinct ones, so the answer is false before any recursion, today and afterwards. Siblings 1 and 2, with a single sub-folder numbered 1 below the first, pass at each level and give true. Two siblings with no number at all are skipped and pass. The duplicate check still comes before the recursion, and the walk still ends at the first failing child.

As for the rest of the program, the folder sequence collection creates a root with the two-argument constructor, attaches children built with the callback through AddRootChild, and reads ChildNodes and sets IsExpanded when it expands folders. All of those members keep their signatures. The three helpers are private, so nothing outside the class can come to depend on them. I also leave AddRootChild alone: it creates a missing collection and appends to it, which is a different job from wrapping an entity's children, and merging the two would blur the distinction.

I considered going further and making ValidateChildNodes static, or dropping its parameter in favour of the instance. It does work only on the node passed in, so the instance is not needed. But it is public, and either change could break a caller that invokes it through an object. The new method for one level can be static without that risk, since it is private.

A test for this work should pin behaviour and not structure. It should build a node from children 2, null, 1 and check the order, the visible flags on the children and the unset flag on the top node. It should build one from an entity with a null child list and expect an empty collection, and build one without a callback and expect ChildNodes to be null. It should check that assigning an equal DmSequenceNo raises no property change while a different one does. For validation, it should cover a duplicate at the first level, a duplicate one level down, the same number under different parents, several missing numbers, and both an empty and a missing collection.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// With this constructor no callback is stored and ChildNodes stays null until AddRootChild
-        /// creates it.
+        /// Called directly, this constructor stores no callback and leaves ChildNodes null until
+        /// AddRootChild creates it. The constructor that takes a callback runs through it first.
         /// </summary>
         public DocManRootFolderHierarchyResponseViewModel(DocManRootFolderHierarchyResponse entity, INavigationContext navigationContext)
             : base(entity, navigationContext, false)
@@ -39,18 +39,13 @@
         /// wrapped the same way.
         /// </summary>
         public DocManRootFolderHierarchyResponseViewModel(DocManRootFolderHierarchyResponse entity, INavigationContext navigationContext, Action onEntityDirtyChanged)
-            : base(entity, navigationContext, false)
+            : this(entity, navigationContext)
         {
             // Every node built through this constructor holds the same callback, so one handler
             // hears about changes anywhere in the tree.
             _onEntityDirtyChanged = onEntityDirtyChanged;
-            // A null ChildNodes list gives an empty collection, not a null one. Nulls are sorted
-            // as decimal.MaxValue, so they come last. For example, sequences 2, null and 1 give
-            // the order 1, 2, null. OrderBy keeps equal keys in their input order. IsFolderVisible
-            // is set on each child only after its own sub-tree has been built, and the node at the
-            // top is never marked visible here.
-            ChildNodes = new SpecialisedObservableCollection<DocManRootFolderHierarchyResponseViewModel>(navigationContext, (entity?.ChildNodes ?? new List<DocManRootFolderHierarchyResponse>())
-                .OrderBy(x => x.DmSequenceNo ?? decimal.MaxValue).Select(x => new DocManRootFolderHierarchyResponseViewModel(x, navigationContext, onEntityDirtyChanged) { IsFolderVisible = true }));
+            // Only the children are marked visible; the node at the top is left as it is.
+            ChildNodes = new SpecialisedObservableCollection<DocManRootFolderHierarchyResponseViewModel>(navigationContext, WrapChildNodes(entity, navigationContext, onEntityDirtyChanged));
         }
 
         #endregion
@@ -60,7 +55,15 @@
         public string DmId
         {
             get { return Entity?.DmId; }
-            set { if (Entity != null && !Equals(Entity.DmId, value)) { Entity.DmId = value; RaisePropertyChanged(() => DmId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (IsNewEntityValue(DmId, value))
+                {
+                    Entity.DmId = value;
+                    RaisePropertyChanged(() => DmId);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +72,15 @@
         public decimal? DmSequenceNo
         {
             get { return Entity?.DmSequenceNo; }
-            set { if (Entity != null && !Equals(Entity.DmSequenceNo, value)) { Entity.DmSequenceNo = value; RaisePropertyChanged(() => DmSequenceNo); AddConditionalIsDirty(); } }
+            set
+            {
+                if (IsNewEntityValue(DmSequenceNo, value))
+                {
+                    Entity.DmSequenceNo = value;
+                    RaisePropertyChanged(() => DmSequenceNo);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         private bool _isRootFolder;
@@ -103,10 +114,17 @@
         #endregion
 
         /// <summary>
-        /// This is null for nodes built with the two-argument constructor; the ?.Invoke below then
-        /// does nothing.
+        /// This stays null for nodes built without a callback; the ?.Invoke below then does nothing.
         /// </summary>
         private readonly Action _onEntityDirtyChanged;
+
+        /// <summary>
+        /// True when there is an entity to write to and the value differs from the one it holds.
+        /// </summary>
+        private bool IsNewEntityValue<T>(T currentValue, T newValue)
+        {
+            return Entity != null && !Equals(currentValue, newValue);
+        }
 
         protected override void OnIsDirtyChanged()
         {
@@ -114,6 +132,22 @@
             // already updated.
             base.OnIsDirtyChanged();
             _onEntityDirtyChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Wraps the sub-folders of an entity in sequence order, each with its own sub-tree.
+        /// </summary>
+        private static IEnumerable<DocManRootFolderHierarchyResponseViewModel> WrapChildNodes(DocManRootFolderHierarchyResponse entity, INavigationContext navigationContext, Action onEntityDirtyChanged)
+        {
+            // A null ChildNodes list gives an empty sequence, not a null one.
+            var children = entity?.ChildNodes ?? new List<DocManRootFolderHierarchyResponse>();
+
+            // Nulls are sorted as decimal.MaxValue, so they come last. For example, sequences 2,
+            // null and 1 give the order 1, 2, null. OrderBy keeps equal keys in their input order.
+            // IsFolderVisible is set on each child only after its own sub-tree has been built.
+            return children
+                .OrderBy(x => x.DmSequenceNo ?? decimal.MaxValue)
+                .Select(x => new DocManRootFolderHierarchyResponseViewModel(x, navigationContext, onEntityDirtyChanged) { IsFolderVisible = true });
         }
 
         public void AddRootChild(DocManRootFolderHierarchyResponseViewModel child)
@@ -135,20 +169,29 @@
         /// </summary>
         public bool ValidateChildNodes(DocManRootFolderHierarchyResponseViewModel node)
         {
-            // The check works only on the node passed in, not on this instance. A node without
-            // children always passes.
-            if (node.ChildNodes == null || !node.ChildNodes.Any())
+            // The check works only on the node passed in, not on this instance. An empty collection
+            // passes the general check below, so only a missing one needs its own test.
+            if (node.ChildNodes == null)
             {
                 return true;
             }
 
-            // Children with no sequence number are skipped, so any number of nulls may share a
+            // This level is checked first and && stops at a duplicate before recursing. All then
+            // stops at the first failing child.
+            return HasUniqueSequenceNumbers(node.ChildNodes) && node.ChildNodes.All(x => ValidateChildNodes(x));
+        }
+
+        /// <summary>
+        /// Checks one level only. For example, siblings 1, 2, 2 fail, while 1 and 2 under one
+        /// folder plus 1 under another folder are separate levels and pass.
+        /// </summary>
+        private static bool HasUniqueSequenceNumbers(IEnumerable<DocManRootFolderHierarchyResponseViewModel> siblings)
+        {
+            // Siblings with no sequence number are skipped, so any number of nulls may share a
             // level. Decimal equality is by value, so 1.0 and 1.00 count as a duplicate.
-            var numbers = node.ChildNodes.Where(x => x.DmSequenceNo.HasValue).Select(x => x.DmSequenceNo.Value).ToList();
-            // The count check runs first and && stops at a duplicate before recursing. All then
-            // stops at the first failing child. For example, siblings 1, 2, 2 fail, while 1 and 2
-            // under one folder plus 1 under another folder pass.
-            return numbers.Count == numbers.Distinct().Count() && node.ChildNodes.All(x => ValidateChildNodes(x));
+            var numbers = siblings.Where(x => x.DmSequenceNo.HasValue).Select(x => x.DmSequenceNo.Value).ToList();
+
+            return numbers.Count == numbers.Distinct().Count();
         }
     }
 }
